Provider metadata that has been serialized and read back carries no provider callback, and nothing on the type helps with that. The callback property silently returns null, so whoever publishes the metadata fails when invoking it, and there is no way to give the instance a callback again short of rebuilding it by hand. We want callers to be able to ask whether an instance has its callback, and to obtain an equivalent instance with a supplied callback, with everything else kept. The metadata must stay immutable, and its serialized form and existing members must behave as they do today.

The callback lives in `_prerequisiteProviderFunc`, which is marked `[NonSerialized]`, and the comment above it admits the consequence: a deserialized instance has no callback and `PrerequisiteProviderFunc` returns null. That is a sensible choice, since a delegate is not something to put into a serialized contract. The gap is what comes afterwards. The type documents the hole but offers no way to detect it by name and no way to fill it.

The public property makes this easy to miss. Its summary only says that the callback is executed when the metadata is published, without a word about null. `PrerequisiteRepository` invokes `context.Metadata.PrerequisiteProviderFunc` directly with the callback context, so an instance that came back from serialization would fail there with a `NullReferenceException`, far from the place where the callback was lost.

I want two small members. `HasPrerequisiteProviderFunc` answers the question, and `WithPrerequisiteProviderFunc` returns a copy carrying the supplied callback. Together they cover the whole round trip: read the metadata, see that the callback is missing, pair it with a local one, and publish the result. The existing property keeps returning null when there is nothing to return, because throwing from it would change what present callers get; I only make its summary honest.

The obvious route for the copy is to call a constructor again with the current field values. I don't like it here. The context goes to the base class, and how to read it back from there would still have to be checked; getting it wrong would quietly give the copy a different context. A constructor call would also process the stored prerequisites a second time for no benefit.

`MemberwiseClone` avoids both problems. It copies every field, including those declared in the base class, so the name, prerequisites, required metadata, scheduler and context all carry over without my listing them, and a field added later would carry over too. The copy shares references with its source, which suits a type declared with `[ImmutableObject(true)]`. One thing to check is whether the base class keeps some per-instance identity, because the copy would probably inherit that as well.

The price is that `_prerequisiteProviderFunc` can no longer be `readonly`, since the clone's field has to be assigned outside a constructor. I accept that because the assignment happens only on the fresh clone, before anyone else holds a reference to it, and the instance the method is called on is never written. The field comment should state this rule, otherwise the missing `readonly` looks like an oversight. Setting the callback on the existing instance would be shorter, but it would let one holder of shared metadata change what another one runs.

Take metadata named "cache" that has been deserialized. Today `PrerequisiteProviderFunc` gives null, and invoking it throws. With the new members, `HasPrerequisiteProviderFunc` gives false, and `WithPrerequisiteProviderFunc(load)` gives a second instance whose `PrerequisiteProviderFunc` is `load`, whose flag is true and whose name is still "cache". The source still reports false and still returns null. For metadata that never left the process and holds `first`, the flag is true from the start, and passing `second` gives a copy holding `second` while the source keeps `first`. I see no reason to forbid that replacement.

A null argument has to be refused, because a copy that still lacks its callback would defeat the purpose. `Guard.ArgumentIsNotNull` with the parameter name is the check `Accept` already applies to its visitor, so I use the same one. The serialized form needs no care beyond that: the field stays `[NonSerialized]`, and the new property carries no data member attribute, so under the `[DataContract]` on the class it does not join the contract.

Equality deserves a remark. `Equals` compares the provided prerequisites and the required metadata and ignores the callback, so a copy equals its source even when one has a callback and the other does not. That follows from the present rule and I leave it alone, but a caller who puts both into a set will keep only one of them, possibly the one without a callback. The comment in `Equals` and the remarks on the new method should both say so.

A test should serialize and read back an instance, assert that the flag is false, then make the copy and assert that its callback is the very delegate passed in. It should also assert that the name, prerequisites, required metadata and scheduler match the source, that the source is unchanged, and that the two compare equal. Separate cases should cover replacing an existing callback and passing null. A comparison of the serialized output of source and copy would pin down that the callback never leaks into it.

@@ -14,6 +14,11 @@
     /// <summary>
     ///     An object that encapsulates prerequisite metadata belongs to a specific entity.
     /// </summary>
+    /// <remarks>
+    ///     The provider callback does not survive serialization. Use <see cref="HasPrerequisiteProviderFunc" /> to find
+    /// out whether an instance still has its callback, and <see cref="WithPrerequisiteProviderFunc" /> to obtain an
+    /// instance that has one again.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "PrerequisiteProviderMetadata")]
     [ImmutableObject(true)]
@@ -37,9 +42,11 @@
         /// <summary>
         /// The callback is excluded from serialization. A deserialized instance carries no
         /// callback, and PrerequisiteProviderFunc then returns null.
+        /// The field is not readonly only because WithPrerequisiteProviderFunc assigns it on a
+        /// fresh copy. It must never be assigned on an instance that is already in use.
         /// </summary>
         [NonSerialized]
-        private readonly Func<IPrerequisiteCallbackContext, object> _prerequisiteProviderFunc;
+        private Func<IPrerequisiteCallbackContext, object> _prerequisiteProviderFunc;
 
         /// <summary>
         ///     Constructs an instance of <see cref="PrerequisiteProviderMetadata" />.
@@ -133,10 +140,21 @@
 
         /// <summary>
         ///     The Func callback that is executed when this metadata is published.
+        /// Its value is null if this instance was deserialized, see <see cref="HasPrerequisiteProviderFunc" />.
         /// </summary>
         public Func<IPrerequisiteCallbackContext, object> PrerequisiteProviderFunc {
             get {
                 return _prerequisiteProviderFunc;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether this instance has a callback to execute when it is published.
+        /// The value is <c>false</c> for a deserialized instance, because the callback is not serialized.
+        /// </summary>
+        public bool HasPrerequisiteProviderFunc {
+            get {
+                return _prerequisiteProviderFunc != null;
             }
         }
 
@@ -171,6 +189,27 @@
             get {
                 return _scheduler;
             }
+        }
+
+        /// <summary>
+        ///     Creates a copy of this metadata that executes the specified callback when it is published.
+        /// </summary>
+        /// <remarks>
+        ///     The current instance is not changed. Everything except the callback is taken over from it, and a callback
+        /// that it already has is replaced in the copy. The copy is equal to the current instance, because
+        /// equality ignores the callback.
+        /// </remarks>
+        /// <param name="prerequisiteProviderFunc">A callback function to execute that provides the published prerequisites.</param>
+        /// <returns>A new instance of <see cref="PrerequisiteProviderMetadata" /> with the specified callback.</returns>
+        public PrerequisiteProviderMetadata WithPrerequisiteProviderFunc(
+            Func<IPrerequisiteCallbackContext, object> prerequisiteProviderFunc) {
+            Guard.ArgumentIsNotNull(prerequisiteProviderFunc, "prerequisiteProviderFunc");
+
+            // A memberwise copy also keeps the state of the base class, including the context.
+            // Sharing the referenced objects is safe because neither instance modifies them.
+            var copy = (PrerequisiteProviderMetadata)MemberwiseClone();
+            copy._prerequisiteProviderFunc = prerequisiteProviderFunc;
+            return copy;
         }
 
         /// <summary>
@@ -208,7 +247,8 @@
         public bool Equals(PrerequisiteProviderMetadata other) {
             // Equality ignores the name, callback, scheduler and context. Two providers with the
             // same prerequisites and required metadata compare equal even when their callbacks
-            // differ. The order of the provided prerequisites matters.
+            // differ. A copy made by WithPrerequisiteProviderFunc therefore equals its source, even
+            // if the source has no callback. The order of the provided prerequisites matters.
             return (other != null)
                    && _providedPrerequisites.SequenceEqual(other._providedPrerequisites)
                    && _requiredPrerequisiteMetadata.Equals(other._requiredPrerequisiteMetadata);
